The bulkhead type converter only works in one direction. Whatever label comes back from the view, it hands the source 0, so a two-way binding can never store the kind the user picked. Converting a displayed bulkhead name back should give the matching bulkhead type. Text that is not one of the displayed names, including blank text, should leave the bound value untouched instead of yielding 0.

The backward direction of this converter is a placeholder. ConvertBack ignores its value argument and returns the integer 0 for every input. That is harmless while bindings only read, but as soon as one is two-way the source is offered a plain number that has nothing to do with the text the user chose. The number is not even a BulkHeadType, so at best the binding refuses it and at worst it is taken as whichever member has that value.

The need is therefore a real mapping from label to kind. With the present line, "Slop Tank Fwd" gives 0; with the new lines it gives BulkHeadType.SlopTank, and "Cargo" gives BulkHeadType.Cargo_Tank. The result is the enum member itself, boxed as object, which is what a property of that type, nullable or not, can accept directly. I leave targetType alone, because the converter serves a single enum.

Text that matches no label needs a decision. Returning 0 there would keep the old defect alive for mistyped input, and throwing would turn a typing slip into an exception during a source update. Binding.DoNothing is the framework's own way to say that no value should be transferred, and it lives in the namespace that also holds IValueConverter, so no new import is needed. So "Slop", which yields 0 today, leaves the bound value as it was. Blank text takes the same route, which matters because a kind without a label displays as blank: guessing a kind from an empty string would silently overwrite it. A null, or a value that is not a string, becomes null through the as cast and also falls to the default branch.

I considered searching the enum members and comparing each one's forward label with the incoming text. That avoids a second list, but it has to make a special case of blank labels, since several unlabelled kinds could share one. A plain switch states the six pairs openly and is easy to check by eye. Its cost is that the labels now stand in two directions, so the comment that tells maintainers to add a case for a new enum member has to mention both, and say what happens if the backward one is forgotten. Matching stays exact in case and spacing, because the text is expected to be a label this converter produced.

A test should send each of the six kinds forward and then back and expect the same kind, which also catches any later drift between the two sets of labels. It should also pin that an unknown string, an empty string and null all return Binding.DoNothing. The forward result is still returned exactly as before. The one difference a caller can notice is that ConvertBack no longer answers 0, so any code that relies on that number, which is improbable, still has to be checked.

@@ -51,7 +51,8 @@
                 }
             }
            // Only the six kinds listed get a label. Adding an enum member needs a new case here,
-           // or it displays as blank.
+           // or it displays as blank, and a matching case in ConvertBack, or its label cannot be
+           // turned back into the kind.
            return ret; 
         }
 
@@ -66,7 +67,25 @@
         object IValueConverter.ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            return 0;
+            // The labels must stay the same as the ones Convert produces. Anything else, blank
+            // text included, names no kind, so the bound value is left as it is.
+            switch (value as string)
+            {
+                case "Aft Peak":
+                    return Csrs.Common.CommonEntities.Enumeration.BulkHeadType.AfterPeak_Tank;
+                case "Engine Room Fwd":
+                    return Csrs.Common.CommonEntities.Enumeration.BulkHeadType.EngineRoom;
+                case "Slop Tank Fwd":
+                    return Csrs.Common.CommonEntities.Enumeration.BulkHeadType.SlopTank;
+                case "Pump Room Fwd":
+                    return Csrs.Common.CommonEntities.Enumeration.BulkHeadType.PumpRoom;
+                case "Cargo":
+                    return Csrs.Common.CommonEntities.Enumeration.BulkHeadType.Cargo_Tank;
+                case "Collision":
+                    return Csrs.Common.CommonEntities.Enumeration.BulkHeadType.Collision;
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
 }
